An unlocked saga tile that is not yet completed gives the player no hint of how close it is to completion. It shows only the saga name, although the tile knows both the current challenge progress and its threshold. Designers want a per-tile option to show progress against the completion target under the name. It should be off by default, and it should cover the first tile in the chain as well.

Every frame, `Update` takes a tile's locked or unlocked state from its parent's `isCompleted` and decides whether it is completed by comparing `DataManager.GetChallengeProgress ()` with `requiredChallengeToComplete`. A tile with a parent that is unlocked gets `sagaNameLine1 + "\n" + sagaNameLine2` written into `textSagaName`. The root tile, which has no parent, never touches the text; the comment there says its name text keeps whatever the scene set. Apart from the icon swap there is no feedback on how far the player is from finishing a saga, even though both numbers are already at hand in the same comparison.

I want to add a public `showProgress` toggle next to the other inspector fields, defaulting to false, so existing scenes look the same. The name text will be built by one small private helper so the chained branch and the root branch format it identically. The helper returns the two name lines. When `showProgress` is on and the tile is not completed, it appends a third line of the form "progress / target". I'm putting the progress on its own line instead of reusing `sagaNameLine2`, because designers fill those lines with the name itself. The chained branch calls the helper where it builds the text today. It runs after `isCompleted` has been set in that frame, so the check inside the helper sees the current state. The root branch calls the helper only when `showProgress` is on. That keeps the current rule that the scene owns the root's text unless the designer opts in, and I'll update that comment to say so.

The target needs care. Completion requires progress strictly above the threshold (`<=` keeps the tile incomplete), so the number the player has to reach is `requiredChallengeToComplete + 1`, not the threshold itself. Take a threshold of 10 with the option on. Progress 3 shows "3 / 11". Progress 10 still shows "10 / 11", which is correct because 10 does not complete. Progress 11 completes the tile, and the text drops back to the two name lines. Today all of these cases show just the name lines. With the option off, every case gives exactly the text it gives now.

Edge cases: a locked tile still shows "Locked" and no progress, because the locked branch does not call the helper. A root tile with the option on has its scene text replaced by the two name lines, plus progress while it is incomplete. A designer enabling it has to fill in `sagaNameLine1` and `sagaNameLine2` on the root as well. That is worth stating in the field's comment so it does not come as a surprise. `SelectSaga`, the colours and the icons are unaffected.

The test helper builds tiles from a name, a parent and a threshold and never sets the new field, so those tests keep today's behaviour. New tests should enable `showProgress` on a chained tile with a threshold of 10. They should check that progress 10 gives the name lines plus "10 / 11" and that progress 11 gives only the name lines. They should also check that a root tile's text changes only when the flag is on.

@@ -19,6 +19,9 @@
     public string sagaNameLine1;
     public string sagaNameLine2;
     public Text textSagaName;
+    // When set, an unlocked tile that is not completed yet shows "progress / target" under its
+    // name. The root tile then also takes its name from sagaNameLine1 and sagaNameLine2.
+    public bool showProgress;
 
     // we will pass 3 different sprites for icons, easy access here for the scripts
     public Sprite[] icons;
@@ -53,7 +56,7 @@
                 }
 
                 image.color = Color.white;
-                textSagaName.text = sagaNameLine1 + "\n" + sagaNameLine2;
+                textSagaName.text = BuildSagaNameText ();
             } else {
                 isCompleted = false;
                 icon.sprite = icons[0];
@@ -65,7 +68,8 @@
         else {
             // first saga is always unlocked
             isUnlocked = true;
-            // The root tile's image colour and name text keep whatever the scene set.
+            // The root tile's image colour keeps whatever the scene set; its name text does too
+            // unless showProgress is on.
             if ( DataManager.GetChallengeProgress () <= requiredChallengeToComplete ) {
                 isCompleted = false;
                 icon.sprite = icons[1];
@@ -75,7 +79,22 @@
                 icon.sprite = icons[2];
                 icon.color = colorIsCompleted;
             }
+            if ( showProgress ) {
+                textSagaName.text = BuildSagaNameText ();
+            }
         }
+    }
+
+    // Saga name on two lines, followed by "progress / target" while showProgress is on and the
+    // tile is not completed yet. Completion needs progress above the threshold, so the target is
+    // one more than requiredChallengeToComplete.
+    string BuildSagaNameText ()
+    {
+        string text = sagaNameLine1 + "\n" + sagaNameLine2;
+        if ( showProgress && !isCompleted ) {
+            text += "\n" + DataManager.GetChallengeProgress () + " / " + ( requiredChallengeToComplete + 1 );
+        }
+        return text;
     }
 
     public void SelectSaga ( GameObject sagaPrefab )
